In the open-server ranking list, a row's template follows its position in the list, while the panel filled inside it follows the player's rank. When the two disagree, because of a tie, a skipped rank or a player whose rank is below 1, a row can ask for panels its template probably lacks, or stay unfilled. The reward shown also follows position, not rank. Each row's look and reward should follow the player's rank. Ranks outside 1 to 3 should get the ordinary row, and the reward should stay blank if none is defined for that rank.

The list makes one decision twice, with different inputs. RankCreator looks only at the row id and returns rUnitH when id is at most 3, otherwise rUnit. FillRankUnit then looks at rankInfox.rank and goes into the Panel_1 to Panel_3 code when that rank is at most 3, otherwise into the Panel_4 code. These agree only while the first three rows hold ranks of at most 3 and everyone after row 3 ranks below third. Nothing in these lines enforces that.

Take ranks 1, 2, 2, 3. Row 4 has id 4, so the creator hands out rUnit, yet the entry's rank is 3, so the filler takes the third branch and starts with Find("Panel_1") on that unit. The field comment pairs rUnit with the rows past the third, so it probably carries only Panel_4. In that case Find returns null and reading gameObject from it throws. With the rank deciding both steps, row 4 gets rUnitH, Panel_3 is switched on and the other two are switched off.

A gap fails the other way round. With ranks 1, 2, 4, row 3 gets rUnitH because its id is 3, but rank 4 sends the filler to Panel_4/txtRank, which the top template probably does not have. Under the rank rule that row gets rUnit and shows 4 in txtRank. So neither direction can be solved by nudging the limit in the creator; the input itself is wrong.

There is a third case, quieter than the other two. A rank of 0 satisfies rank <= 3 but equals none of 1, 2 or 3, so no branch runs and the row keeps whatever the template was saved with. Since the position maps to rankInfo[id - 1], one such entry at the front also pushes ranks 1, 2 and 3 to rows 2, 3 and 4, and row 4 then hits the tie problem. I don't know whether the server ever sends such a rank, but the test should say 1 to 3 outright, so that anything else becomes an ordinary row.

The reward has the same root. HolidayServerRank_info.Get(id) uses the row number, so in the tie example the second player of rank 2 sits under the rank 2 panel with the entry for 3 beside it, and the rank 3 player shows the entry for 4. Looking it up by rank gives those rows the entries for 2 and 3. The table's name suggests it is keyed by rank, and for a list without ties or gaps both lookups use the same number, so the usual display stays as it is. That the key really means rank still has to be checked against the table data.

A lookup by rank can ask for a key that the row number never would: 0, or a rank past the end of the table when there are gaps. The present code reads info.item.count straight away, so a missing entry would throw halfway through a row. I turn the reward into a string once, right after the lookup, and use an empty string when there is no entry. This assumes Get returns null for an unknown key, which is probable but needs checking. A long list that runs past the table also benefits, because its last rows then show a name and a rank with a blank reward.

I could instead make the filler follow the position and leave the creator alone. That would stop the mismatch, but the rank 3 player in row 4 would lose the third-place panel, and the player in row 3 of the gap example would be shown as third while ranking fourth. The rank is what the server states about the player, so it should win. Renumbering the entries after sorting has the same fault and also overwrites received data.

To keep the two steps from drifting apart again, the 1 to 3 test lives in one small private method, IsTopRank, which both call. Once it guarantees a rank of 1, 2 or 3, the panel name follows directly from the rank, and the three near-identical branches become one loop for visibility and one set of text assignments. That also means the reward string is used in one place for the top panels and once for Panel_4. The level text keeps its language key and its formatting.

RankCreator now reads rankInfo, so it depends on the list being there when a row is created. The filler already depends on rankInfo[id - 1] for the same id, so this adds no new requirement on the ids. Both methods keep their signatures, and UIHoliday, which only shows or pushes the panel, needs nothing.

A test should pin down the pairing of template and panel. Ranks 1, 2, 3, 4 must look as they do today. Ranks 1, 2, 2, 3 must give four top rows with two Panel_2 rows showing the same reward, and ranks 1, 2, 4 must end with an ordinary row. Ranks 0, 1, 2, 3 must start with an ordinary row showing 0, and a rank with no reward entry must leave txtNumber empty without stopping the row.

@@ -3,7 +3,7 @@
  * things: it requests the ranking from the server and shows a waiting popup, or it rebuilds the
  * list from the cached rankInfo. The reply handler sorts the entries by rank ascending, caches
  * them and calls FillRank. FillRank attaches a ScrollViewAsync whose creator picks a row template
- * by position and whose handler fills each row from rankInfo and HolidayServerRank_info. A timer
+ * by player rank and whose handler fills each row from rankInfo and HolidayServerRank_info. A timer
  * started in OnStart calls OnTimer, which refreshes the remaining-time text and closes the panel
  * once the time left reaches zero or below.
  */
@@ -30,7 +30,7 @@
         private Timer _timer;
         /// <summary>
         /// Row templates are loaded once in the constructor. rUnitH comes from OpenRankUnit and
-        /// serves rows 1 to 3; rUnit comes from OpenRankUnit2 and serves the rest.
+        /// serves ranks 1 to 3; rUnit comes from OpenRankUnit2 and serves the rest.
         /// </summary>
         private GameObject rUnit;
         private GameObject rUnitH;
@@ -113,13 +113,22 @@
         }
 
         /// <summary>
-        /// Chooses the template by row position: ids 1, 2 and 3 get rUnitH, and id 4 and up get
-        /// rUnit.
+        /// True for ranks 1, 2 and 3. RankCreator and FillRankUnit must both use this test, so that
+        /// the panels being filled exist in the chosen template.
+        /// </summary>
+        private bool IsTopRank(PlayerSimpleInfo player)
+        {
+            return player.rank >= 1 && player.rank <= 3;
+        }
+
+        /// <summary>
+        /// Chooses the template by the rank of the row's player, not by row position, because ties
+        /// and gaps can make the two differ: ranks 1, 2 and 3 get rUnitH, all others get rUnit.
         /// </summary>
         public GameObject RankCreator(object oId)
         {
             int id = (int)oId;
-            if (id <= 3)
+            if (IsTopRank(rankInfo[id - 1]))
             {
                 return rUnitH;
             }
@@ -128,14 +137,16 @@
 
         /// <summary>
         /// Fills one row: the player comes from rankInfo[id - 1] and the reward count text from
-        /// HolidayServerRank_info for the same id. Tapping a row opens that player's UIRankUser
+        /// HolidayServerRank_info for that player's rank. Tapping a row opens that player's UIRankUser
         /// panel, except the local player's own row, which gets no listener.
         /// </summary>
         public void FillRankUnit(GameObject unit, object oId)
         {
             int id = (int)oId;
-            var info = HolidayServerRank_info.Get(id);
             PlayerSimpleInfo rankInfox = rankInfo[id - 1];
+            var info = HolidayServerRank_info.Get((int)rankInfox.rank);
+            // A rank without a reward entry leaves the reward text blank.
+            string rewardCount = info == null ? "" : info.item.count;
             if (rankInfox.id != GlobalVar.Me.id)
             {
                 BindListener(unit, () =>
@@ -144,47 +155,22 @@
                 });
             }
             // Ranks 1 to 3 each use one of three prebuilt panels, and only the matching one is
-            // enabled. Lower ranks write their rank number into Panel_4.
-            if (rankInfox.rank <= 3)
-            {
-                if (rankInfox.rank == 1)
+            // enabled. All other ranks write their rank number into Panel_4.
+            if (IsTopRank(rankInfox))
+            {
+                for (int i = 1; i <= 3; i++)
                 {
-                    unit.transform.Find("Panel_1").gameObject.SetActive(true);
-                    unit.transform.Find("Panel_2").gameObject.SetActive(false);
-                    unit.transform.Find("Panel_3").gameObject.SetActive(false);
-
-                    unit.transform.Find("Panel_1/txtName").GetComponent<Text>().text = rankInfox.name;
-                    string txt1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Title_Level");
-                    // The localized level title is a format string, and max_level fills its first
-                    // placeholder.
-                    txt1 = string.Format(txt1, rankInfox.max_level);
-                    unit.transform.Find("Panel_1/txt1").GetComponent<Text>().text = txt1;
-                    unit.transform.Find("Panel_1/txtNumber").GetComponent<Text>().text = info.item.count;
+                    unit.transform.Find("Panel_" + i).gameObject.SetActive(i == rankInfox.rank);
                 }
-                else if (rankInfox.rank == 2)
-                {
-                    unit.transform.Find("Panel_1").gameObject.SetActive(false);
-                    unit.transform.Find("Panel_2").gameObject.SetActive(true);
-                    unit.transform.Find("Panel_3").gameObject.SetActive(false);
-
-                    unit.transform.Find("Panel_2/txtName").GetComponent<Text>().text = rankInfox.name;
-                    string txt1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Title_Level");
-                    txt1 = string.Format(txt1, rankInfox.max_level);
-                    unit.transform.Find("Panel_2/txt1").GetComponent<Text>().text = txt1;
-                    unit.transform.Find("Panel_2/txtNumber").GetComponent<Text>().text = info.item.count;
-                }
-                else if (rankInfox.rank == 3)
-                {
-                    unit.transform.Find("Panel_1").gameObject.SetActive(false);
-                    unit.transform.Find("Panel_2").gameObject.SetActive(false);
-                    unit.transform.Find("Panel_3").gameObject.SetActive(true);
-
-                    unit.transform.Find("Panel_3/txtName").GetComponent<Text>().text = rankInfox.name;
-                    string txt1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Title_Level");
-                    txt1 = string.Format(txt1, rankInfox.max_level);
-                    unit.transform.Find("Panel_3/txt1").GetComponent<Text>().text = txt1;
-                    unit.transform.Find("Panel_3/txtNumber").GetComponent<Text>().text = info.item.count;
-                }
+
+                string panel = "Panel_" + rankInfox.rank;
+                unit.transform.Find(panel + "/txtName").GetComponent<Text>().text = rankInfox.name;
+                string txt1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Title_Level");
+                // The localized level title is a format string, and max_level fills its first
+                // placeholder.
+                txt1 = string.Format(txt1, rankInfox.max_level);
+                unit.transform.Find(panel + "/txt1").GetComponent<Text>().text = txt1;
+                unit.transform.Find(panel + "/txtNumber").GetComponent<Text>().text = rewardCount;
             }
             else
             {
@@ -193,7 +179,7 @@
                 string txt1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Title_Level");
                 txt1 = string.Format(txt1, rankInfox.max_level);
                 unit.transform.Find("Panel_4/txt1").GetComponent<Text>().text = txt1;
-                unit.transform.Find("Panel_4/txtNumber").GetComponent<Text>().text = info.item.count;
+                unit.transform.Find("Panel_4/txtNumber").GetComponent<Text>().text = rewardCount;
             }
         }
 
